After a reinforce request that cannot fail, the local bird list can lose the wrong entry. When the reply is successful but carries no character, the bird used for the request still disappears and nothing takes its place. The bird to remove is also looked up through ToriId when the reply arrives, so setting ToriId again while waiting drops a bird that was never sent. The list should lose only the bird the request was sent for, and only when its replacement arrives. Otherwise players see birds vanish that nothing has replaced.

DoSuccess treats the swap of the old bird for the new one as two independent steps. It looks up the entry whose support_character_id matches ToriId and removes it if found. Only afterwards does it ask whether support_character is present and, if so, append it. The comment on the removal admits the consequence: with no character in the reply, the list ends up one entry shorter. For a request whose whole point is that it cannot fail, that is the wrong outcome, because a missing character says nothing about the old bird being gone.

Take a ToriList with ids 11, 12 and 13, and a request for 12. If the reply brings a bird with id 20, the present lines give 11, 13, 20, which is right. If the reply brings no character, they give 11, 13: bird 12 is gone and nothing stands in for it. With the new condition the first case still gives 11, 13, 20, while the second leaves 11, 12, 13 untouched.

There is a second way to lose the wrong entry. ToriId has a public setter, and DoSuccess reads it when the reply is handled, not when the request goes out. DoRequest passes ToriId along with BaseResultCall as a callback, so there is a window between sending and handling. If the same object gets ToriId 13 during that window, the request for 12 removes 13 and appends 20, leaving 11, 12, 20. The new lines give 11, 13, 20, because they compare against the id that was sent.

Both problems break the same rule: the list should lose exactly the bird that was sent, and only in exchange for its replacement. Fixing just the first would still allow a reply to take out an unrelated bird, so I treat them together. I see no case for splitting them, since they meet in the same lookup and the same removal.

For the missing character, I put the removal inside the check on support_character, so removal and append happen together or not at all. Returning early from DoSuccess would also protect the list, but it would skip ReflectSelectedToriIndexFromList, which runs today for every successful reply. I keep that call outside the condition so the selection is still reflected in both cases. When nothing has changed in the list, it should probably come to the same selection as before.

For the id, I keep a private copy, requestedToriId, which DoRequest sets just before sending and also passes as the argument. Using the one value for both means the sent id and the looked-up id cannot drift apart. If the base class runs DoRequest again for a retry, the copy is taken afresh, so it matches whatever the latest send carried. Making the setter of ToriId private, or rejecting a second assignment, would be stricter, but it could break callers that legitimately set the property, so the property stays as it is.

The emulation needs the same care. DoSuccessEmulation builds its own response and then leads into DoSuccess, and it probably stands in for DoRequest instead of following it. Without its own assignment the copy would still be 0 there, no bird would match, and an emulated reinforcement would append the new bird next to the old one. So it takes the copy from ToriId where it attaches the response. Nothing asynchronous happens in that method, so taking it there is as good as taking it at the very start.

The emulation is also an easy way into the missing character case. It attaches the response before parsing and fills support_character only if the property turns up in the text, so a resource without it reaches DoSuccess with null. Today that costs a bird from the list; afterwards the list is left alone. The comment there can say so.

If the sent bird is no longer in the list when the reply comes, targetTori stays null and the returned bird is still appended, as now. The returned bird also keeps its place at the end. Putting it into the old slot would be tempting, but the header describes appending as the behaviour shared with the failable variant, and changing the order is not needed to stop the loss. One limit remains: if one object sends two requests before the first reply, only the later id is remembered. Covering that would need an id per reply, which goes beyond this fix.

The comments have to follow the code. The header says the used entry is removed and the returned one appended, without any condition, and the note on the removal describes the shorter list as expected behaviour. Both become false. The first comment in DoSuccess speaks of deleting although the lines below it only search, so I correct it along the way.

A test should pin down three things starting from ids 11, 12, 13 with 12 sent: a reply with bird 20 gives 11, 13, 20; a reply without a character leaves all three in their order; and setting ToriId to 13 before the reply still removes 12. Each should also check that the selection is reflected again. An emulated run for 12 is worth adding, because it shows that the id is remembered on that path too.

@@ -1,8 +1,10 @@
 /*
- * Sends the variant of the reinforce request that cannot fail for the character ToriId. It updates
- * ToriList the same way as the failable variant: it removes the used entry, appends the returned
- * one and reflects the selection again. No success flag is kept. Its emulation loads the same
- * resource file as the failable request and reads only support_character.
+ * Sends the variant of the reinforce request that cannot fail for the character ToriId. When the
+ * reply carries a character, it updates ToriList the same way as the failable variant: it removes
+ * the entry the request was sent for and appends the returned one. A reply without a character
+ * leaves ToriList as it is. The selection is reflected again in both cases. No success flag is
+ * kept. Its emulation loads the same resource file as the failable request and reads only
+ * support_character.
  */
 using System.Collections.Generic;
 using Ik;
@@ -21,6 +23,10 @@
 
 		public int ToriId { get; set; }
 
+		// The character the request was sent for. ToriId can be set again while the reply is
+		// pending, so the list update relies on this value instead.
+		private int requestedToriId;
+
 		//-----------------------------------------------------------
 
 		public ApiReqSupportCharacterReinforceWithoutFail() : base() {}
@@ -29,38 +35,42 @@
 
 		protected override void DoRequest()
 		{
+			//送信した鳥のIDを覚えておく
+			requestedToriId = ToriId;
+
 			SingletonMonoBehaviour<ApiRequestManager>.Instance.RequestSupportCharacter(
 					SupportCharacterProtocol.reinforce_without_fail,
 					BaseResultCall,
-					ToriId
+					requestedToriId
 			);
 		}
 
 		protected override void DoSuccess()
 		{
 			var responseData = ResultData.response_parameter as SupportCharacterReinforceWithoutFailResponse;
-			//強化に使ったもの削除
+			//強化に使ったものを探す
 			SupportCharacter targetTori = null;
 			foreach(var tori in SingletonBase<Data.UserData>.Instance.ToriList)
 			{
-				if(tori.support_character_id == ToriId)
+				if(tori.support_character_id == requestedToriId)
 				{
 					targetTori = tori;
 					break;
 				}
 			}
 
-			//強化に使ったものは削除
-			if(targetTori!=null)
-			{
-				// Removal happens even when the reply carries no character, in which case the list
-				// ends up one entry shorter.
-				SingletonBase<Data.UserData>.Instance.ToriList.Remove(targetTori);
-			}
-
-			//成功していたら追加
+			//強化後の鳥が返ってきた時だけ入れ替える
 			if(responseData.support_character!=null)
 			{
+				//強化に使ったものは削除
+				if(targetTori!=null)
+				{
+					// The used entry leaves the list only together with its replacement, so a reply
+					// without a character does not make the list shorter.
+					SingletonBase<Data.UserData>.Instance.ToriList.Remove(targetTori);
+				}
+
+				//返ってきたものを追加
 				// The new entry is appended at the end; the selection is reflected again below
 				// because the list order has changed.
 				SingletonBase<Data.UserData>.Instance.ToriList.Add(responseData.support_character);
@@ -86,8 +96,10 @@
 			SupportCharacterReinforceWithoutFailResponse eventResponse = new SupportCharacterReinforceWithoutFailResponse();
 			eventResponse.result_code = ApiResultCode.Ok ;
 			// The response is attached before parsing, so DoSuccess receives it even when
-			// support_character is absent.
+			// support_character is absent. ToriList then stays as it is.
 			ResultData.response_parameter = eventResponse;
+			// DoSuccess looks up the used entry by the remembered ID, so it is set here as well.
+			requestedToriId = ToriId;
 			while ( reader.Read() )
 			{
 				if ( reader.Token != LitJson.JsonToken.PropertyName) continue;
